The stage's name is passed into the gameplay screen and a banner font is loaded, but neither is ever shown. Players get no reminder of which stage they picked. Show the stage name as a centred banner while the stage waits for the first move, and hide it once play starts.

The constructor stores the stage's name in `_stageName`, and `LoadContent` loads `_bannerFont` from Fonts/Game24. Neither is used anywhere in drawing. `DrawScreenTextElements` only writes the best and elapsed time with `_screenFont`, and `DrawAskPlayerTwoJoin` writes the join prompt. So the screen opens on a background and flowers with nothing saying which stage this is. Callers build the screen with the flower's description as the name, so a readable title is already at hand.

The natural moment to show it is before play begins. The stage timer starts on the first movement of any bee, which Update tracks through `MovedFirstTime`. That makes "no bee has `MovedFirstTime` set" a clean condition for an intro banner, with no new flag or timer. `RestartStage` clears `MovedFirstTime` on every bee, so the banner comes back on a restart. That is what I want, since a restart is again waiting for the first move.

I check with `Any` over `BeePlayerList`, not by requiring it of every bee. Otherwise a second player who joins mid-stage, with `MovedFirstTime` still false, could bring the banner back. With `Any`, it stays hidden as long as any bee has moved. I also skip the banner while `_stageComplete` is set so it never competes with the completion prompts. I also skip it when `_stageName` is null or empty, because `MeasureString` would fail on null. The banner is drawn after the flowers and before the bees, so bees fly over it. It uses `_spriteBatch` with the same Begin arguments as the other text helpers and `GameTextColor` like the timer row. The ordering comment in `Draw` has to mention the banner so it stays true.

Example: with a 1280 by 720 viewport and a name measuring 300 by 40, the banner is placed at (490, 340). Today nothing is drawn there. Once the main bee moves, the banner is no longer drawn on the next frame. A test should check that the banner condition is true on a fresh stage, false after a bee's `MovedFirstTime` is set, and true again after a restart.

@@ -874,8 +874,9 @@
         public override void  Draw(GameTime gameTime)
         {
 
-            // The base draws the background first; text, flowers, completion prompts, bees and the
-            // join prompt follow in that order, each drawn over the last.
+            // The base draws the background first; text, flowers, the stage name banner,
+            // completion prompts, bees and the join prompt follow in that order, each drawn over
+            // the last.
             base.Draw(gameTime);
 
             //Draw all the text parts of our screen
@@ -885,6 +886,13 @@
             foreach (Flower flower in _flowerList)
             {
                 flower.Draw(gameTime);
+            }
+
+            // Until any bee first moves (when the timer starts) the stage name is shown, so the
+            // players can see which stage they picked.
+            if (!_stageComplete && !string.IsNullOrEmpty(_stageName) && !_myAppDataSingle.BeePlayerList.Any(b => b.MovedFirstTime))
+            {
+                DrawStageNameBanner(gameTime);
             }
 
             //Draw the bees
@@ -919,6 +927,21 @@
         }
 
         /// <summary>
+        /// The stage name written in the banner font, centred on the viewport
+        /// </summary>
+        private void DrawStageNameBanner(GameTime gameTime)
+        {
+            _spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+
+            Viewport viewport = _myAppDataSingle.TheGame.GraphicsDevice.Viewport;
+            Vector2 textSize = _bannerFont.MeasureString(_stageName);
+            Vector2 textPosition = new Vector2((viewport.Width / 2) - (textSize.X / 2), (viewport.Height / 2) - (textSize.Y / 2));
+            _spriteBatch.DrawString(_bannerFont, _stageName, textPosition, _myAppDataSingle.GameTextColor);
+
+            _spriteBatch.End();
+        }//DrawStageNameBanner
+
+        /// <summary>
         /// The message telling player two or more to press start
         /// </summary>
         private void DrawAskPlayerTwoJoin(GameTime gameTime)
